The guild builder's hut passes every hit, destruction and targeting call straight on and remembers nothing about them. Code that holds the hut cannot ask how often it was targeted or hit, how much damage was thrown at it, which direction most of that came from, or whether it was ordered destroyed. We want the hut to answer those questions for the current attack and to tell interested code when the answers change. A fresh setup, or clearing the wreckage, should start the account over. Existing damage, destruction and targeting behaviour must stay as it is.

The hut component is a thin front today. Damage hands its two arguments to the destructible helper, Destruct, OnSetTarget and RemoveWreckage each make one call on the same helper, and the comment in Damage says outright that this class keeps no state of its own. That is tidy, but the hut is the one place where the amount, the direction and the destruction order all pass through, and it lets all of them go by without a trace.

The need follows from that. Anything that wants to show a summary of an attack on the hut, or react to it, has to wrap every call site or reach into the helper. The rest of the program already gets hold of this concrete type, since the hut's data object casts its component to CompBgGuildBuildersHut and adds it to a game object under that type. So members placed directly on the component are reachable without touching either interface.

I keep the account on the hut and do not widen ICompBgDestructible. Widening the interface would oblige every other implementer to supply the same members, and this request is about the hut only. Putting it in the destructible helper has the same drawback, because that helper probably serves other objects as well. The cost is that the hut only knows what arrives through its own methods, and I want the wording of the members to be honest about that.

The account consists of five readable values: TargetedCount, HitCount, TotalDamage, IsDestructed and MainAttackDirection. The setters are private, so only the hut writes them. TotalDamage is a long because it adds up int values over an unbounded number of hits, and a wider type costs nothing here. It is the sum of the values passed to Damage, not the health actually lost; an overkill hit counts in full, and the property's summary says so.

Direction needs a little more thought. Storing the last attackDirection would be easy, but one weak final hit from the side would then hide a long assault from the front. Instead I sum the normalized directions, each multiplied by its damage, and normalize the sum when it is read. Normalizing each input first matters, because nothing in Damage promises that the vector has unit length, and a long vector should not outweigh a strong hit.

Take a hut that receives Damage(30, (0, 0, 2)) and then Damage(10, (1, 0, 0)). Under the present code both calls reach the helper and the hut can say nothing afterwards. With the account in place both calls still reach the helper with the same arguments, HitCount is 2, TotalDamage is 40, the running sum is (10, 0, 30), and MainAttackDirection reads roughly (0.32, 0, 0.95). The length of 2 on the first vector has no influence.

Some inputs have no meaningful direction. A zero vector normalizes to zero, so such a hit raises the count and the total but does not pull the direction anywhere. Two equal hits from exactly opposite sides cancel, and the property returns the zero vector. That is a fair answer to a question with no main direction, and it is cheaper for a reader to check than an exception would be. The property keeps whatever sense the caller's vector has; I do not flip it to point at the attacker.

Not every Damage call belongs in the account. A value of zero or less is not a hit, so counting it would inflate HitCount, and a negative one would shrink the total. Hits that come after Destruct has been called are also left out, since the hut has already been ordered down. In both cases the call is still forwarded exactly as before, because whether the helper ignores it is the helper's decision. Damage(0, direction) therefore leaves all five values alone and raises no notification, yet the helper receives it.

Order inside the methods is the subtle part. The helper may well react to a fatal hit by calling back into the hut's Destruct; I would have to check that, but the design should not depend on the answer. So the hit is recorded before it is forwarded. If a callback does happen, IsDestructed becomes true when the fatal blow is already in the total, and the rule against late hits does not swallow it. Destruct likewise sets its flag before calling the helper.

If the helper instead finishes the object off internally, without going through Destruct on this component, IsDestructed stays false. I accept that and word the property as a record of the call, not as a claim about remaining health. Deriving the state from the helper would mean relying on members whose existence I can only guess at.

Notification is an event, AttackRecordChanged, which passes the hut itself and is raised after the helper has done its work. Raising it before forwarding would let a throwing listener block the damage. Carrying no snapshot also makes nesting harmless: if Destruct runs inside Damage, the listener is called twice and reads a complete account both times. Listeners that only want the final picture can simply read the properties again.

The account needs a clear beginning. Init builds new helpers, so the reset goes at its end, when the component is whole and a listener could safely use it. RemoveWreckage is the other natural boundary: once the remains are gone the attack they belonged to is over, and without a reset IsDestructed would stay true and every later hit would be refused. The reset runs after the helper call and raises the same event. It is worth checking that no caller clears the wreckage before it wants to read the result.

OnDestroy drops the listeners next to the other references, so a destroyed hut does not keep other objects alive. The values themselves remain readable for anyone still holding the component. The comment there, that interface calls after this point throw because the helpers are gone, remains true: Damage still ends in the same exception on the null helper, although it now records the hit first. Before Init the same thing happens, and the reset at the end of Init wipes whatever was noted. The comment in Damage about having no state becomes false, so it has to be reworded.

A test should pin the two-hit example with its count, total and direction, then a zero-damage call that changes nothing, a hit after Destruct that leaves HitCount and TotalDamage alone, and a RemoveWreckage that returns every value to its starting point. It should also check that the event fires once for a recorded hit when nothing calls back, not at all for an ignored one, and that the helper receives every call with the arguments it gets today. The last check matters most, since the account must only observe the fight and never alter it.

@@ -22,6 +22,11 @@
     /// </summary>
     private Player.Bg.CompBgInformableObject _compBgInformableObject;
 
+    /// <summary>
+    /// 데미지로 가중된 공격 방향의 합
+    /// </summary>
+    private UnityEngine.Vector3 _weightedAttackDirection = UnityEngine.Vector3.zero;
+
 	#endregion
 	
 	#region Override Methods
@@ -43,6 +48,9 @@
         // Both helpers are built after base.Init so they receive an object that the base class has
         // already set up.
         this._compBgInformableObject = new Player.Bg.CompBgInformableObject(bgObject);
+
+        //공격 기록 초기화
+        this.ResetAttackRecord();
 	}
     /// <summary>
     /// Arrange() 오버라이드
@@ -65,6 +73,8 @@
         // Any interface call after this point throws, because the helpers are gone.
         this._compBgDestructibleObject = null;
         this._compBgInformableObject = null;
+        // The attack record stays readable; only its listeners are let go.
+        this.AttackRecordChanged = null;
 		
 		//부모의 OnDestroy() 호출
 		base.OnDestroy();
@@ -72,6 +82,40 @@
 
 	#endregion
 	
+	#region Attack Record
+
+    /// <summary>
+    /// 공격 기록이 갱신되거나 초기화된 뒤에 호출되는 이벤트
+    /// </summary>
+    public event System.Action<CompBgGuildBuildersHut> AttackRecordChanged;
+
+    /// <summary>
+    /// 타겟으로 설정된 횟수
+    /// </summary>
+    public int TargetedCount { get; private set; }
+
+    /// <summary>
+    /// 기록된 공격 횟수 (0 이하의 데미지와 Destruct() 호출 이후의 공격은 제외)
+    /// </summary>
+    public int HitCount { get; private set; }
+
+    /// <summary>
+    /// 기록된 공격의 데미지값 합계 (실제로 줄어든 체력이 아니라 전달된 값의 합)
+    /// </summary>
+    public long TotalDamage { get; private set; }
+
+    /// <summary>
+    /// 이 컴포넌트의 Destruct()가 호출되었는지 여부
+    /// </summary>
+    public bool IsDestructed { get; private set; }
+
+    /// <summary>
+    /// 데미지로 가중된 주된 공격 방향 (방향을 정할 수 없으면 zero)
+    /// </summary>
+    public UnityEngine.Vector3 MainAttackDirection { get { return this._weightedAttackDirection.normalized; } }
+
+	#endregion
+	
 	#region ICompBgDestructible Methods
 	
 	/// <summary>
@@ -82,22 +126,33 @@
 	public void Damage(int damage, UnityEngine.Vector3 attackDirection)
 	{
         // Damage handling, wreckage and visuals all live in the destructible helper; this class
-        // keeps no state of its own.
+        // only keeps the attack record. The hit is recorded first, so that a Destruct() call
+        // caused by it already finds it in the record.
+        bool isRecorded = this.RecordHit(damage, attackDirection);
         this._compBgDestructibleObject.Damage(damage, attackDirection);
+
+        if (isRecorded)
+        {
+            this.AttackRecordChanged?.Invoke(this);
+        }
 	}
 	/// <summary>
 	/// 즉시 파괴될 때 호출되는 함수
 	/// </summary>
 	public void Destruct()
 	{
+        this.IsDestructed = true;
         this._compBgDestructibleObject.Destruct();
+        this.AttackRecordChanged?.Invoke(this);
 	}
     /// <summary>
     /// 타겟으로 설정됐을 때 호출되는 함수
     /// </summary>
     public void OnSetTarget()
     {
+        this.TargetedCount++;
         this._compBgDestructibleObject.OnSetTarget();
+        this.AttackRecordChanged?.Invoke(this);
     }
     /// <summary>
     /// 약탈 가능한 리소스의 컴포넌트 활성화 시키는 함수
@@ -112,6 +167,9 @@
     public void RemoveWreckage()
     {
         this._compBgDestructibleObject.RemoveWreckage();
+
+        // The attack that left the wreckage is over, so the next one starts a new record.
+        this.ResetAttackRecord();
     }
     /// <summary>
     /// 파괴되는 과정을 보여주는 함수
@@ -121,6 +179,42 @@
         this._compBgDestructibleObject.ShowDamagedBgObject();
     }
 	
+	#endregion
+	
+	#region Attack Record Methods
+
+    /// <summary>
+    /// 공격을 기록하는 함수
+    /// </summary>
+    /// <param name="damage">데미지값</param>
+    /// <param name="attackDirection">공격 방향</param>
+    /// <returns>기록되었으면 true</returns>
+    private bool RecordHit(int damage, UnityEngine.Vector3 attackDirection)
+    {
+        if (damage <= 0 || this.IsDestructed)
+        {
+            return false;
+        }
+
+        this.HitCount++;
+        this.TotalDamage += damage;
+        // Normalized first, so that only the damage decides how much a direction weighs.
+        this._weightedAttackDirection += attackDirection.normalized * damage;
+        return true;
+    }
+    /// <summary>
+    /// 공격 기록을 초기화하는 함수
+    /// </summary>
+    private void ResetAttackRecord()
+    {
+        this.TargetedCount = 0;
+        this.HitCount = 0;
+        this.TotalDamage = 0;
+        this.IsDestructed = false;
+        this._weightedAttackDirection = UnityEngine.Vector3.zero;
+        this.AttackRecordChanged?.Invoke(this);
+    }
+
 	#endregion
 	
 	#region ICompBgInformable Methods
